The installer stub records its "Programs and Features" entry only machine-wide, under HKLM. When the stub runs without administrator rights, creating that entry fails and the failure is swallowed. The program is then installed but invisible: it does not appear in the user's program list, the next run cannot detect it as installed or compare versions, and running the copied uninstaller finds no entry. A non-elevated install should instead register itself for the current user. Every lookup and removal should see both kinds of entry, and the machine-wide entry should win when both exist.

Every registry operation in this class goes through `Registry.LocalMachine`. `GetExistingInstallPath` and `GetInstalledVersion` open `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\<key>` under HKLM. `RemoveUninstallKey` and `RemoveUninstallKeyBySubKeyName` delete under HKLM. `FindByStubExe` enumerates the HKLM Uninstall key. `WriteUninstallKey` calls `Registry.LocalMachine.CreateSubKey`, and the comment beside that call says it throws without write access and that the caller ignores this. So the class already knows about the non-elevated case. It simply gives up.

Giving up causes real harm. `File.Copy` of the stub to `Uninstall.exe` runs before the registry write, so a user-writable install folder ends up with the files and the uninstaller but no entry at all. Take an app named "My App 2!" with version "1.2.0", installed from a non-elevated session. `CreateSubKey` throws `UnauthorizedAccessException` and nothing is stored. On the next launch `GetExistingInstallPath` returns null, and `GetInstalledVersion` returns null, which the caller turns into "". `CompareVersions("", "1.2.0")` treats the blank value as "0.0.0" and yields -1. The stub therefore behaves as if the program had never been installed. `FindByStubExe` also returns null for the copied `Uninstall.exe`, so the uninstall path cannot find its own entry.

Windows already has a place for per-user entries: the same Uninstall path under HKCU, which "Programs and Features" lists for that user. With the new approach, that same scenario writes `HKCU\...\Uninstall\InstallerStub_MyApp2` with DisplayVersion "1.2.0" and InstallLocation set to the install folder. On the next launch the lookup finds it, `GetExistingInstallPath` returns the folder once the main executable is there, and `CompareVersions("1.2.0", "1.2.0")` gives 0.

I considered two other shapes. One is to always write per-user. That changes where elevated installs register and breaks existing machine-wide entries, so I reject it. The other is to write both hives. That produces duplicate list entries and still fails on HKLM without rights. A fallback fits best: try HKLM first, as today, and only when that is refused use HKCU. Elevated installs keep their current key name and every value written.

For the write side I add a small helper that returns the writable key and reports which hive it came from. It tries `Registry.LocalMachine.CreateSubKey(subKeyPath, true)` and catches only `UnauthorizedAccessException` and `SecurityException`, the two exceptions a missing right produces. Those two are what the old comment meant by "throws". Any other failure, and any failure under HKCU, still propagates as before, so callers that wrap the call in try/catch behave the same. Catching `SecurityException` needs `using System.Security;` at the top of the file.

On the read side the lookup order must be consistent, or `GetExistingInstallPath` and `GetInstalledVersion` could describe different installs. I use a single rule: open the app's key in the first hive where it exists, HKLM and then HKCU, and read everything from that key. A shared helper does this and both methods use it. The consequence is worth stating. If HKLM has an entry whose folder or main executable is gone, `GetExistingInstallPath` still returns null without falling through to HKCU, exactly as today for that entry. I accept that, because mixing a path from one hive with a version from the other would be worse. The comment that says the key is "Opened under HKLM" becomes false and is replaced by one describing the order.

Removal has to cover both hives, and each hive must be handled independently. In a non-elevated uninstall, `DeleteSubKeyTree` on HKLM may throw, and today that single try/catch swallows everything. If the HKCU deletion sat inside the same try, it would never run. So a helper deletes from one hive under its own try/catch, and a second helper runs it for each hive in order. `RemoveUninstallKey` and `RemoveUninstallKeyBySubKeyName` both go through it. The second method matters because it receives only a subkey name from `FindByStubExe`. The caller does not learn which hive the entry came from, so deleting the name in both hives is correct and keeps the public signature unchanged.

`FindByStubExe` already has a long body that scans one Uninstall key, with an outer catch for registry access and an inner catch for bad paths. Re-indenting all of it inside a loop would be noisy. Instead the public method keeps its signature, computes `fullStub` as before, and asks a private per-hive scan for each hive in order, returning the first hit. The existing body becomes that scan, with `Registry.LocalMachine.OpenSubKey(UninstallPath)` replaced by `hive.OpenSubKey(UninstallPath)`. The outer catch now applies per hive, so an access problem enumerating one hive no longer hides entries in the other. The doc comment's promise of the first matching key still holds, with HKLM entries first.

There is also a duplicate case. A user installs without rights, which creates an HKCU entry, and later reinstalls or updates elevated, which creates an HKLM entry. The list would then show the program twice, and the stale per-user entry would linger after the machine-wide one is uninstalled. So when the write lands in HKLM, I delete the same subkey from HKCU, ignoring errors. I do not do the reverse. When the write fell back to HKCU it is because HKLM refused access, and trying to delete there would only fail again.

One edge remains. An HKLM entry exists from an earlier elevated install, and a later non-elevated run writes to HKCU. The HKLM entry still shadows the new one in lookups, because machine-wide wins. In practice that run probably could not overwrite files in a machine-wide location anyway, and the rule keeps lookups predictable, so I leave it.

The values written (DisplayName, InstallLocation with trailing separators trimmed, the quoted UninstallString, DisplayVersion defaulting to "0.0.0", NoModify, NoRepair, DisplayIcon) are unchanged whichever hive receives them. The registry view is also unchanged: HKCU and HKLM are opened the same way as today. `CompareVersions` and `GetUninstallKeyName` are untouched, so the existing tests for them keep their meaning. Callers compile unchanged, since no public name or signature moves.

For tests, the pure functions need nothing new. The registry behaviour is best pinned down in a Windows-only test using a throwaway app name. An HKCU-only entry must be found by `GetExistingInstallPath`, `GetInstalledVersion` and `FindByStubExe`. When both hives hold entries, HKLM wins, which requires an elevated run. `RemoveUninstallKeyBySubKeyName` must clear the HKCU entry even when the HKLM delete is refused. The test should delete its keys afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Security;
 using System.Text;
 using Microsoft.Win32;
 
@@ -14,6 +15,47 @@
 {
     private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+    // Machine-wide entries come first; the per-user hive holds entries written when HKLM is not
+    // writable (installer started without administrator rights).
+    private static readonly RegistryKey[] Hives = { Registry.LocalMachine, Registry.CurrentUser };
+
+    private static RegistryKey? OpenAppKey(Manifest manifest)
+    {
+        var path = Path.Combine(UninstallPath, GetUninstallKeyName(manifest.AppName));
+        foreach (var hive in Hives)
+        {
+            var key = hive.OpenSubKey(path);
+            if (key != null) return key;
+        }
+        return null;
+    }
+
+    private static RegistryKey? CreateWritableKey(string subKeyPath, out bool machineWide)
+    {
+        machineWide = true;
+        try
+        {
+            return Registry.LocalMachine.CreateSubKey(subKeyPath, true);
+        }
+        catch (UnauthorizedAccessException) { /* not elevated */ }
+        catch (SecurityException) { /* not elevated */ }
+        machineWide = false;
+        return Registry.CurrentUser.CreateSubKey(subKeyPath, true);
+    }
+
+    private static void DeleteFromHive(RegistryKey hive, string subKeyPath)
+    {
+        try { hive.DeleteSubKeyTree(subKeyPath, throwOnMissingSubKey: false); }
+        catch { /* ignore */ }
+    }
+
+    private static void DeleteFromAllHives(string subKeyPath)
+    {
+        // Each hive is handled on its own, so a refused HKLM delete still clears the HKCU entry.
+        foreach (var hive in Hives)
+            DeleteFromHive(hive, subKeyPath);
+    }
+
     /// <summary>
     /// Сравнить версии (формат "1.2.3" или произвольный). Возвращает: -1 если a &lt; b, 0 если равны, 1 если a &gt; b.
     /// </summary>
@@ -65,10 +107,8 @@
     /// </summary>
     public static string? GetExistingInstallPath(Manifest manifest)
     {
-        var keyName = GetUninstallKeyName(manifest.AppName);
-        var path = Path.Combine(UninstallPath, keyName);
-        // Opened under HKLM, so this reads the machine-wide entry.
-        using var key = Registry.LocalMachine.OpenSubKey(path);
+        // The machine-wide entry is read when present; the per-user one only when HKLM has none.
+        using var key = OpenAppKey(manifest);
         if (key == null) return null;
         var loc = key.GetValue("InstallLocation") as string;
         if (string.IsNullOrWhiteSpace(loc)) return null;
@@ -83,9 +123,8 @@
     /// </summary>
     public static string? GetInstalledVersion(Manifest manifest)
     {
-        var keyName = GetUninstallKeyName(manifest.AppName);
-        var path = Path.Combine(UninstallPath, keyName);
-        using var key = Registry.LocalMachine.OpenSubKey(path);
+        // Same hive order as GetExistingInstallPath, so both describe the same entry.
+        using var key = OpenAppKey(manifest);
         if (key == null) return null;
         return (key.GetValue("DisplayVersion") as string)?.Trim();
     }
@@ -96,8 +135,7 @@
     public static void RemoveUninstallKey(Manifest manifest)
     {
         var keyName = GetUninstallKeyName(manifest.AppName);
-        try { Registry.LocalMachine.DeleteSubKeyTree(Path.Combine(UninstallPath, keyName), throwOnMissingSubKey: false); }
-        catch { /* ignore */ }
+        DeleteFromAllHives(Path.Combine(UninstallPath, keyName));
     }
 
     /// <summary>
@@ -108,9 +146,20 @@
     {
         if (string.IsNullOrWhiteSpace(stubExePath)) return null;
         var fullStub = Path.GetFullPath(stubExePath);
+        // HKLM entries are scanned before per-user ones, matching the lookup order elsewhere.
+        foreach (var hive in Hives)
+        {
+            var found = FindByStubExeIn(hive, fullStub);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    private static (string? InstallLocation, string? DisplayName, string SubKeyName)? FindByStubExeIn(RegistryKey hive, string fullStub)
+    {
         try
         {
-            using var uninstall = Registry.LocalMachine.OpenSubKey(UninstallPath);
+            using var uninstall = hive.OpenSubKey(UninstallPath);
             if (uninstall == null) return null;
             foreach (var subKeyName in uninstall.GetSubKeyNames())
             {
@@ -153,11 +202,8 @@
     public static void RemoveUninstallKeyBySubKeyName(string? subKeyName)
     {
         if (string.IsNullOrWhiteSpace(subKeyName)) return;
-        try
-        {
-            Registry.LocalMachine.DeleteSubKeyTree(Path.Combine(UninstallPath, subKeyName), throwOnMissingSubKey: false);
-        }
-        catch { /* ignore */ }
+        // The caller does not know which hive the entry came from, so both are cleared.
+        DeleteFromAllHives(Path.Combine(UninstallPath, subKeyName));
     }
 
     /// <summary>
@@ -177,10 +223,15 @@
         // Trailing separators are removed so InstallLocation is stored in one form regardless of
         // how the path was typed.
         var normalizedInstall = installLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        using var regKey = Registry.LocalMachine.CreateSubKey(Path.Combine(UninstallPath, keyName), true);
-        // Creating a key under HKLM needs write access there; without it this throws, and the
-        // caller ignores that.
+        var subKeyPath = Path.Combine(UninstallPath, keyName);
+        using var regKey = CreateWritableKey(subKeyPath, out var machineWide);
+        // Without write access to HKLM the entry goes under HKCU instead; only a failure there
+        // still throws, and the caller ignores that.
         if (regKey == null) return;
+        // A per-user entry left by an earlier non-elevated install would otherwise show up as a
+        // second copy next to the machine-wide one.
+        if (machineWide)
+            DeleteFromHive(Registry.CurrentUser, subKeyPath);
 
         regKey.SetValue("DisplayName", manifest.AppName);
         regKey.SetValue("InstallLocation", normalizedInstall);
